The code that converts a depends relationship to and from dialog data is harder to read than it should be. The stereotype is handled in two separate blocks, linked elements are tested and then looked up again through the relationship, begin and end marker comments surround blocks of a few lines, and the wrapper check goes through reflection and a cast. Please bring this into plain, current C# so each linked element reads as one short step. Dialog contents and saved references must stay the same. Creating a relationship without any parent should return null, not fail.

CopyFromEntity fills the dialog data from an existing relationship, and most of it follows one pattern: test a property such as ClientElement against null, then go back through sourceEntity for the same property in every statement of the block. The reader has to confirm each time that the thing being read is the thing that was tested. Markers like //Client and //End Client try to hold the blocks together, but they repeat what the conditions and property names already say.

The stereotype shows the cost best. One block tests sourceEntity.StereoType and sets StereoTypeHierarchy; further down, after the client element, a second block makes the identical test and sets StereoTypeId and StereoTypeName. Nothing in between touches the stereotype, so the split has no purpose that I can find in the code. Somebody changing how a missing stereotype is treated could easily adjust one block and overlook the other.

CreateEntity already has the better idiom in its first branch, where parentEntity is IElement parentElement tests and names the value in one expression. The branch right below it asks the same kind of question with typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()) and then needs a cast before it can call GetInstance. Two styles for one question in one short method is the awkwardness I want gone, and the first branch tells me which style to keep and that the language version supports it.

So I use type patterns for the stereotype, client and server: stereoType, clientElement and serverElement are bound where they are tested and used directly inside their blocks. A property pattern with empty braces would avoid naming the type, but it needs a newer language version than the type pattern already in use, and I have no reason to raise that requirement. The variable names have to differ, because a pattern variable in an if condition stays in scope in the enclosing block.

A type pattern asks slightly more than a null test, since the value must also be of the named type. CopyToEntity assigns the result of QueryEntity<IElement> to ClientElement and ServerElement, and that of QueryEntity<IStereoType> to StereoType, so these are probably the declared types of the properties, and then the pattern fails only for null. That is worth checking against the entity declarations. Owner is different: nothing here assigns it, and its block reads the value only once after the test, so I keep its null test and merely drop the markers.

Take a relationship with no stereotype and a client element named Brake. Today both stereotype tests are false, so hierarchy, id and name are left alone, and ClientElementName becomes Brake. With the single block the one test is false, the same three properties are left alone, and ClientElementName is still Brake. If a stereotype named Derive is present, StereoTypeName is Derive either way; the only difference is that the id and name are set before the client fields and not after them, which does not matter because they go to separate properties of the view data. The comment about the default has to cover all three properties now, so I reword it.

CreateEntity does have one visible difference. With a null parentEntity, the first pattern is false today and the wrapper check then calls GetType on null, which throws a NullReferenceException. With a pattern in the wrapper check, null matches neither case and the method returns null. The summary promises null for a parent that is neither an IElement nor a wrapper, and a null is neither, so I take this as the intended answer and make the summary say it outright. The same holds for a wrapper whose GetInstance returns null, because the method calls itself with that value.

I also let CreateEntity return from each branch. At present it starts with entity set to null, overwrites it in one of two branches and returns it at the end, so the reader must follow the variable to learn that the fall-through result is null. Direct returns make the three outcomes plain. A switch on type would also work, but for two cases it brings more ceremony than two if statements. The recursion stays, so a wrapper around another wrapper is still unwrapped step by step until an IElement or something unsupported turns up.

In CopyToEntity only the markers and the blank lines around them go. The three assignments keep their order, each reference is still resolved from its id, and SaveOrUpdate still comes last. I see no cause to introduce locals there, since every looked-up value is used exactly once.

Tests should pin the dialog data for a relationship with all links set and for one with the stereotype, client and server missing, checking hierarchy, id and name together for the stereotype. For creation, they should cover a plain IElement, a wrapped IElement, whose relationship must have the inner element as Parent, an unsupported object giving null, and a null parent giving null. How the base class reacts to a null result still has to be checked, though it can already receive one for an unsupported parent.

@@ -28,49 +28,34 @@
             // can be filled in.
             if (sourceEntity != null)
             {
-                //StereoType
-                if (sourceEntity.StereoType != null)
+                if (sourceEntity.StereoType is IStereoType stereoType)
                 {
-                    // The hierarchy is built only when a stereotype is set; otherwise
-                    // StereoTypeHierarchy keeps the view data's default.
-                    resultViewData.StereoTypeHierarchy = sourceEntity.StereoType.GetStereoTypeHierarchy(session);
+                    // Without a stereotype, its hierarchy, id and name keep the view data's defaults.
+                    resultViewData.StereoTypeHierarchy = stereoType.GetStereoTypeHierarchy(session);
+                    resultViewData.StereoTypeId = EntityService.GetEntityId(session, stereoType);
+                    resultViewData.StereoTypeName = stereoType.Name;
                 }
-                //End StereoType
 
                 resultViewData.DependsRelationshipName = sourceEntity.Name;
 
-                //Client
-                if (sourceEntity.ClientElement != null)
+                if (sourceEntity.ClientElement is IElement clientElement)
                 {
-                    resultViewData.ClientElementId = EntityService.GetEntityId(session, sourceEntity.ClientElement);
-                    resultViewData.ClientElementName = sourceEntity.ClientElement.Name;
+                    resultViewData.ClientElementId = EntityService.GetEntityId(session, clientElement);
+                    resultViewData.ClientElementName = clientElement.Name;
                 }
-                //End Client
 
-                //StereoType
-                if (sourceEntity.StereoType != null)
-                {
-                    resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.StereoType);
-                    resultViewData.StereoTypeName = sourceEntity.StereoType.Name;
-                }
-                //End StereoType
-
-                //Server
-                if (sourceEntity.ServerElement != null)
+                if (sourceEntity.ServerElement is IElement serverElement)
                 {
                     // The view data's Name holds the server element's name, while the
                     // relationship's own name goes into DependsRelationshipName above.
-                    resultViewData.Name = sourceEntity.ServerElement.Name;
-                    resultViewData.ServerElementId = EntityService.GetEntityId(session, sourceEntity.ServerElement);
+                    resultViewData.Name = serverElement.Name;
+                    resultViewData.ServerElementId = EntityService.GetEntityId(session, serverElement);
                 }
-                //End Server
 
-                //Owner
                 if (sourceEntity.Owner != null)
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
                 }
-                //End Owner
             }
             else if (parentEntity != null)
             {
@@ -86,43 +71,35 @@
         /// </summary>
         protected override void CopyToEntity(RiaSession session, IDependsRelationship targetEntity, SelectRelationshipDialogDependsRelationshipViewData sourceViewData)
         {
-            //Client
             targetEntity.ClientElement = EntityService.QueryEntity<IElement>(session, sourceViewData.ClientElementId);
-            //End Client
-
-            //Server
             targetEntity.ServerElement = EntityService.QueryEntity<IElement>(session, sourceViewData.ServerElementId);
-            //End Server
-
-            //StereoType
             targetEntity.StereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.StereoTypeId);
-            //End StereoType
 
             session.SaveOrUpdate(targetEntity);
         }
 
         /// <summary>
-        /// Returns null when the parent is neither an IElement nor an entity wrapper.
+        /// Returns null when there is no parent, or when the parent is neither an IElement nor an
+        /// entity wrapper.
         /// </summary>
         protected override IDependsRelationship CreateEntity(RiaSession session, object parentEntity)
         {
-            IDependsRelationship entity = null;
-
             if (parentEntity is IElement parentElement)
             {
-                entity = new IDependsRelationship
+                return new IDependsRelationship
                 {
                     Parent = parentElement
                 };
             }
-            else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
+
+            if (parentEntity is IDomainEntityWrapper parentWrapper)
             {
                 // A wrapper is unwrapped and the method is called again on the wrapped instance,
                 // so a wrapped IElement ends up in the first branch.
-                entity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+                return CreateEntity(session, parentWrapper.GetInstance());
             }
 
-            return entity;
+            return null;
         }
     }
 }
